ShowParticle picks its effect in a long switch. A type the switch does not cover falls through and acts on whichever effect the previous call used, or fails if there was none. Separately, passing a parent for an effect that is already showing has no effect: it restarts where it was. Make the type-to-effect mapping plain data that is easy to extend, have any type without an effect show nothing, as Attack does today, and let an explicit parent move an effect already showing. Calls that pass no parent must behave as they do now.

ShowParticle has two jobs mixed together. It decides which pooled effect belongs to a PlayerParticleType, and it places and starts that effect. The first job is a switch in which every case but Attack repeats the same Spawn call with the same transform.parent, and only the name string differs. That makes it data written as control flow, and the awkward part is what happens when no case matches.

The default branch is a bare break. After it, the code carries on and assigns particleTran.parent as though a spawn had happened. Because particleTran is a field that all calls share, what it holds at that point is whatever an earlier call left there. So the result for an unmapped type depends on history, which is the worst kind of failure to track down.

Take a concrete run under the present lines. ShowParticle(SpeedUp) spawns FX_jiasu01 and leaves its transform in the field. A following call with a type that has no case matches default, takes the same transform, sets its parent, zeroes its pose and activates it again. Since later calls look effects up in particleTable, the same object is probably also recorded under the second type, so hiding one would disturb the other.

If the unmapped type comes first, the field is still null and particleTran.parent throws a NullReferenceException. Even after a HideParticle the field still refers to the object just hidden, so an unmapped type would bring that one back. Whether the enum has an uncovered member today still has to be checked against its declaration. Either way, the next member someone adds without a case walks straight into this.

Attack already shows the wanted behaviour: its case returns before anything is spawned or parented. I want that to be the rule for every type without an effect, not a special case someone has to remember to write. With a dictionary from type to pool name, Attack simply has no entry, and a missing entry means return. For the run above, the second call then finds nothing in effectNames and leaves the FX_jiasu01 object alone, and the order of calls stops mattering.

The smallest repair would be turning the default break into a return. It would close the fall-through, but it keeps twenty-two cases that differ only by a string and keeps the field that made the fall-through harmful. A table reduces adding an effect to a single entry and leaves one Spawn call to read. The names have to be carried over character for character, including GetProp sharing FX_jinbi01 with GetCoin and the hg_feixingqi01 name that lacks the usual prefix.

I considered logging a warning for a missing entry. Attack is deliberately without an effect, so a warning would either fire on legitimate calls or need an exception list, which brings back the special case. Staying silent matches how Attack is treated now, and the comment on the table says that a missing entry means nothing is shown.

The three scratch fields should become locals. They carry no state that is meant to survive a call, and particleTran surviving is exactly what lets one effect stand in for another. Declaring them at the top of ShowParticle lets the rest of the method keep using the same names, and HideParticle declares the two it needs. With a local, the compiler also insists that particleTran is assigned before use, which TryGetValue does through its out argument.

The second gap is the parent argument. On the spawn path it decides where the effect goes, but in the branch for an effect already in particleTable the code fetches the transform and its ParticleSystem and goes on to toggle the object without looking at parent. Suppose Shield is shown with no parent and so follows this controller, and then ShowParticle(Shield, false, 0f, someTransform) is called. Today the effect stays under the controller, and the caller gets no sign that the argument was dropped. With the new lines it moves to someTransform with a zero local position and rotation, and then restarts there.

The case that needs care is a null parent on that branch. Treating null as "go back to the controller", as the spawn path does, would look uniform, but it would pull an effect away from a parent chosen earlier whenever somebody merely restarts it. The callers I know of either omit the parent or pass null, among them the coin and fruit props, so null has to keep meaning "leave it where it is" for a showing effect. Only a non-null parent moves it.

Placing an effect is now needed on both paths, so it goes into a small private method, AttachParticle, which sets the parent and zeroes the local position and rotation. The spawn path passes this object's transform when no parent is given, which is the same choice the present if and else make. Using the same steps in both places means an effect moved while showing ends up posed exactly as one freshly spawned under that parent.

In the branch for a showing effect I attach before the object is switched off and on. Particles emitted at the old location belong to the run that is about to be restarted, so the restart happens with the effect already in its new place. I leave the off and on toggle as it is, because it is what makes a repeated request visibly start over.

The public surface does not move: ShowParticle keeps its signature and defaults, and so does HideParticle. Calls for mapped types without a parent get the same effect name, spawned under transform.parent and then attached to the controller. The differences a caller can notice are two: an unmapped type now does nothing where it used to throw or take over another effect, and an explicit parent is honoured for an effect already showing. The description at the top of the file should state both.

Tests should pin down these points. After SpeedUp is shown, a value outside the enum, cast to PlayerParticleType, should leave the SpeedUp object's parent and active state unchanged, and the same call made first should not throw. Showing a type and then showing it again with another transform should move the same object there at zero local position, and a third call without a parent should leave it there. A check that Attack spawns nothing is worth having too, since its behaviour now rests on an absent entry.

@@ -4,7 +4,8 @@
  * object instead of spawning again. HideParticle stops, deactivates and despawns the cached
  * instance and forgets it, so the next ShowParticle spawns anew. Init must run first, since it
  * sets both Instance and the pool. With autoStop, a ParticleItem on the effect, added if absent,
- * is handed the type and wait time through StopParticle.
+ * is handed the type and wait time through StopParticle. A type with no effect name shows
+ * nothing. Passing a parent for an effect that is already showing moves it there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,11 +40,34 @@
     /// </summary>
     Dictionary<PlayerParticleType, Transform> particleTable = new Dictionary<PlayerParticleType, Transform>();
     /// <summary>
-    /// particleTran, particlePS and particleItem are scratch fields overwritten by each call.
+    /// Pool name of the effect behind each type. A type with no entry, such as Attack, shows
+    /// nothing. GetProp reuses the coin effect name.
     /// </summary>
-    Transform particleTran;
-    ParticleSystem particlePS;
-    ParticleItem particleItem;
+    static readonly Dictionary<PlayerParticleType, string> effectNames = new Dictionary<PlayerParticleType, string>
+    {
+        { PlayerParticleType.Roll, "FX_gundongyan01" },
+        { PlayerParticleType.Change, "FX_bianda01_hg" },
+        { PlayerParticleType.SpeedUp, "FX_jiasu01" },
+        { PlayerParticleType.Magnet, "FX_citie01" },
+        { PlayerParticleType.Shield, "FX_hudun01" },
+        { PlayerParticleType.GetCoin, "FX_jinbi01" },
+        { PlayerParticleType.GetProp, "FX_jinbi01" },
+        { PlayerParticleType.GetScore, "FX_jifen01" },
+        { PlayerParticleType.GetCliffScore, "FX_jifen02" },
+        { PlayerParticleType.GetCliffCoin, "FX_jinbi02" },
+        { PlayerParticleType.HuLuFly, "FX_baohulu01" },
+        { PlayerParticleType.PetShield1, "FX_chongwuhudun01" },
+        { PlayerParticleType.PetShield2, "FX_chongwuhudun02" },
+        { PlayerParticleType.AddHp1, "FX_chongwuzhiliao01" },
+        { PlayerParticleType.AddHp2, "FX_chongwuzhiliao02" },
+        { PlayerParticleType.PetDoubleCoin, "FX_chonwujinbi01" },
+        { PlayerParticleType.PetDoubleScore, "FX_chonwujifen01" },
+        { PlayerParticleType.MechEnd, "FX_bianshen_hg" },
+        { PlayerParticleType.Meching, "FX_kaixinjiasu01_hg" },
+        { PlayerParticleType.MechZhaDi, "FX_zhadi01_hg" },
+        { PlayerParticleType.Fly, "hg_feixingqi01" },
+        { PlayerParticleType.PreMeching, "FX_bianshen02" },
+    };
 
     //init
     public void Init()
@@ -55,10 +79,18 @@
     public void ShowParticle(PlayerParticleType pType, bool autoStop = false, float waitTime = 0f, Transform parent = null)
     {
         //find
-        if (particleTable.ContainsKey(pType))
+        Transform particleTran;
+        ParticleSystem particlePS;
+        ParticleItem particleItem;
+        if (particleTable.TryGetValue(pType, out particleTran))
         {
-            particleTran = particleTable[pType];
             particlePS = particleTran.GetComponent<ParticleSystem>();
+            // An effect already showing moves only when a parent is given. Otherwise it stays
+            // where it is.
+            if (parent != null)
+            {
+                AttachParticle(particleTran, parent);
+            }
             // Toggling the object off and on and then calling Play restarts an effect that is
             // already showing.
             particleTran.gameObject.SetActive(false);
@@ -79,51 +111,13 @@
             return;
         }
         //create
-        switch (pType)
-        {
-            // Each effect is spawned under this object's parent and then reparented below. GetProp
-            // reuses the coin effect name.
-            case PlayerParticleType.Roll: particleTran = particlePool.Spawn("FX_gundongyan01", transform.parent); break;
-            case PlayerParticleType.Change: particleTran = particlePool.Spawn("FX_bianda01_hg", transform.parent); break;
-            case PlayerParticleType.SpeedUp: particleTran = particlePool.Spawn("FX_jiasu01", transform.parent); break;
-            case PlayerParticleType.Magnet: particleTran = particlePool.Spawn("FX_citie01", transform.parent); break;
-            case PlayerParticleType.Shield: particleTran = particlePool.Spawn("FX_hudun01", transform.parent); break;
-            case PlayerParticleType.GetCoin: particleTran = particlePool.Spawn("FX_jinbi01", transform.parent); break;
-            case PlayerParticleType.GetProp: particleTran = particlePool.Spawn("FX_jinbi01", transform.parent); break;
-            case PlayerParticleType.GetScore: particleTran = particlePool.Spawn("FX_jifen01", transform.parent); break;
-            case PlayerParticleType.GetCliffScore: particleTran = particlePool.Spawn("FX_jifen02", transform.parent); break;
-            case PlayerParticleType.GetCliffCoin: particleTran = particlePool.Spawn("FX_jinbi02", transform.parent); break;
-            // Attack has no effect and returns before any parenting or caching.
-            case PlayerParticleType.Attack: return;
-
-            case PlayerParticleType.HuLuFly: particleTran = particlePool.Spawn("FX_baohulu01", transform.parent); break;
-            case PlayerParticleType.PetShield1: particleTran = particlePool.Spawn("FX_chongwuhudun01", transform.parent); break;
-            case PlayerParticleType.PetShield2: particleTran = particlePool.Spawn("FX_chongwuhudun02", transform.parent); break;
-            case PlayerParticleType.AddHp1: particleTran = particlePool.Spawn("FX_chongwuzhiliao01", transform.parent); break;
-            case PlayerParticleType.AddHp2: particleTran = particlePool.Spawn("FX_chongwuzhiliao02", transform.parent); break;
-            case PlayerParticleType.PetDoubleCoin: particleTran = particlePool.Spawn("FX_chonwujinbi01", transform.parent); break;
-            case PlayerParticleType.PetDoubleScore: particleTran = particlePool.Spawn("FX_chonwujifen01", transform.parent); break;
-
-            case PlayerParticleType.MechEnd: particleTran = particlePool.Spawn("FX_bianshen_hg", transform.parent); break;
-            case PlayerParticleType.Meching: particleTran = particlePool.Spawn("FX_kaixinjiasu01_hg", transform.parent); break;
-            case PlayerParticleType.MechZhaDi: particleTran = particlePool.Spawn("FX_zhadi01_hg", transform.parent); break;
-            case PlayerParticleType.Fly: particleTran = particlePool.Spawn("hg_feixingqi01", transform.parent); break;
-            case PlayerParticleType.PreMeching: particleTran = particlePool.Spawn("FX_bianshen02", transform.parent); break;
-
-            default: break;
-        }
-        // With no parent given, the effect follows this object. The zeroed local pose puts it at
-        // the parent's origin.
-        if (parent == null)
-        {
-            particleTran.parent = this.transform;
-        }
-        else
-        {
-            particleTran.parent = parent;
-        }
-        particleTran.localPosition = Vector3.zero;
-        particleTran.localEulerAngles = Vector3.zero;
+        string effectName;
+        // A type with no entry returns before any spawning, parenting or caching.
+        if (!effectNames.TryGetValue(pType, out effectName)) return;
+        // Each effect is spawned under this object's parent and then reparented below.
+        particleTran = particlePool.Spawn(effectName, transform.parent);
+        // With no parent given, a new effect follows this object.
+        AttachParticle(particleTran, parent == null ? this.transform : parent);
         particleTran.gameObject.SetActive(true);
         particlePS = particleTran.GetComponent<ParticleSystem>();
         if (particlePS != null) particlePS.Play();
@@ -141,6 +135,14 @@
             particleItem.StopParticle(pType, waitTime);
         }
     }
+    //attach
+    void AttachParticle(Transform effectTran, Transform parent)
+    {
+        effectTran.parent = parent;
+        // The zeroed local pose puts the effect at the parent's origin.
+        effectTran.localPosition = Vector3.zero;
+        effectTran.localEulerAngles = Vector3.zero;
+    }
     //hide
     public void HideParticle(PlayerParticleType pType)
     {
@@ -150,8 +152,8 @@
             // A type that was never shown, or is already hidden, is ignored.
             return;
         }
-        particleTran = particleTable[pType];
-        particlePS = particleTran.GetComponent<ParticleSystem>();
+        Transform particleTran = particleTable[pType];
+        ParticleSystem particlePS = particleTran.GetComponent<ParticleSystem>();
 
         //stop
         if (particlePS != null) particlePS.Stop();
